The customer care rule tab reads its rules and its object names once, when it is created. If either XML file changes while the tab is open, the tab keeps showing old data, and the only remedy is to build the tab again. Offer an action the view can bind to that brings both lists up to date in place. If a file cannot be read at that moment, the lists on screen should stay as they are and the view should be able to show why. Refreshing must clear the old selection without opening the edit tab.

The view model fills both of its lists from its constructor and nowhere else. LoadDataGrid and LoadObjectList are private and are called there one after the other, and the two actions in the neighbouring region only hand over to MainView. So whatever the XML files hold at construction is what the tab shows for its whole life. The main window opens this tab through DisplayMDIView with only a display name, so the constructor has to stay parameterless and has to go on filling the lists itself.

A concrete case shows the gap. Suppose the rule file holds three rules when the tab opens, and a fourth is written to it afterwards. Under the present code CustomerCareRuleList keeps three entries however long the tab stays open. With a refresh action, invoking it reads the file again and the property receives a new collection of four, with a change notification that a bound grid can follow.

The simplest thing would be to make the two loaders public, or to call them again from one new method. I decide against that because each loader reads its file and fills its list in one go. If the rules load and the object file then turns out to be broken, the tab would end up with fresh rules beside stale object names. I want both files read before either list is touched, so reading and showing have to be separate steps.

That leads to one generic reader, ReadXmlFile, which deserializes a file into the requested type, and two methods, ShowCustomerCareRules and ShowObjectList, which copy a deserialized object into the matching collection. The constructor combines them in the same order as today, rules first and then object names. A missing rule file therefore still throws out of the constructor before the object file is opened, and the view model is still not created.

The reader also has to deal with the stream properly. At present file.Close() comes after the deserialization and the copy, so when Deserialize throws, the close is skipped and the handle stays open until the finalizer gets to it. With a single load at construction that is easy to overlook. With a retry it matters: the FileStream constructor used here asks for read and write access and shares only reading, so a leftover handle would make the next attempt fail even after the file is repaired. A using block closes it on both paths.

I keep that same FileStream constructor. Asking for read access alone would be gentler, but it would alter what happens at construction for a file marked read-only, and nobody needs that change in order to refresh. The path of the rule file moves from a local variable to a field beside xmlObjectListPath, because two places now need it; its value stays the same.

Empty files need a decision. Today a file without rules means the property is never set, which leaves it null, and the comment there explains this by saying only the constructor calls the method. Once a refresh exists, that reasoning no longer holds: three rules on screen followed by an emptied file would leave the three old rules standing. So the empty case now assigns null explicitly. At construction the result is still null, as before, and on a refresh the old rows go away. The object names follow the same rule.

I considered an empty collection instead of null for that case. It would be pleasant for code that enumerates the list, but it would change what a freshly constructed view model exposes, and somebody may probably be testing for null. Keeping one meaning for no data on both paths is the smaller promise, and a bound items control treats a null source as having nothing to show.

Failure during a refresh is different from failure at construction. The user already has a usable tab, and letting the exception escape from a bound action would most likely end up in the application's unhandled exception path. So the action catches what reading a file can reasonably raise: IOException, which includes a missing file or folder, UnauthorizedAccessException, and InvalidOperationException, which is how XmlSerializer reports malformed XML. Anything else is rethrown. The message goes into a bindable ReloadError property, and a later successful refresh sets it back to null.

Take the second example: the rule file now holds four rules, but the object file has a broken closing tag. Calling the present loaders again would put four rules on screen and then throw. In the new action the rules are read, the object file raises InvalidOperationException, ReloadError receives its message and the method returns. CustomerCareRuleList still holds the three rules it had, ObjectList is unchanged and so is the selection. The catch covers only the reading, so an InvalidOperationException raised by a binding while the lists are swapped is not mistaken for a bad file.

The selection needs care because a refresh creates new CustomerCareRuleVO objects. The old SelectedCustomerCareRule would no longer be a member of the list, and assigning it to an edit tab would offer outdated values. Restoring by position is tempting, but if a rule was inserted above, the same index points at another rule, and nothing here tells me which member identifies a rule. Clearing the selection is honest, so a successful refresh sets it to null before swapping the lists.

Clearing it has a side effect to contain. OnSelectedCustomerCareRule opens or reuses the edit tab, assigns the current selection to it and activates it. The view probably ties it to a grid event, and if that is a selection change, a refresh would pull the edit tab to the front with a null rule. An _isReloading flag, set only around the swap and reset in a finally block, makes the handler return early during that time. I prefer this to a general null check, which would also alter what the handler does outside a refresh. An edit tab that is already open keeps the rule it was given until another is chosen.

The action is called Reload_CustomerCareRule, in the underscore style of Open_AddCustomerCareRule and Open_EditCustomerCareRule, and it avoids the name Refresh, which Caliburn's PropertyChangedBase already uses for raising notifications. The view still needs a button bound to it and a text element bound to ReloadError; until then the action simply is not reachable from the screen. The summary at the top of the file says the reading happens at construction, so it has to mention the refresh as well.

Tests should work with temporary copies of the two XML files under the relative paths. I would pin that construction gives the same lists as today, including null for an empty file, and that a missing file still throws there. For the refresh I would check three rules becoming four, three becoming null, a malformed object file leaving both lists and the selection untouched with ReloadError set, and a repaired file loading on the next attempt with ReloadError null again. A final case should call OnSelectedCustomerCareRule from a property change handler during the refresh and confirm that no edit tab is requested.

@@ -1,9 +1,10 @@
 /*
  * Shows customer care rules and a list of object names for a CRM tab, reading both from XML files
- * when the view model is constructed. Each loader deserializes its file with XmlSerializer and
- * copies the array into a bindable collection, and the properties raise change notifications so
- * the bound view refreshes. Choosing a rule passes it to the edit tab and brings that tab to the
- * front.
+ * when the view model is constructed and again whenever a reload is requested. Each file is
+ * deserialized with XmlSerializer and its array copied into a bindable collection, and the
+ * properties raise change notifications so the bound view refreshes. A reload that cannot read
+ * its files leaves the lists alone and reports the reason. Choosing a rule passes it to the edit
+ * tab and brings that tab to the front.
  */
 using System;
 using BriviRen.ServicesInterface.MDITab;
@@ -20,14 +21,17 @@
         private BindableCollection<CustomerCareRuleVO> _customerCareRuleList;
         private BindableCollection<string> _ObjectList;
         private CustomerCareRuleVO _SelectedCustomerCareRule;
+        private string _ReloadError;
+        private bool _isReloading;
+        private string xmlCustomerCareRulePath = "XmlData/CRM/CustomerCareRuleData.xml";
         private string xmlObjectListPath = "XmlData/CRM/ObjectData.xml";
 
         public ListCustomerCareRuleViewModel()
         {
             // Both loads run in the constructor, so a missing or unreadable file throws here and
             // the view model is not created.
-            LoadDataGrid();
-            LoadObjectList();
+            ShowCustomerCareRules(ReadXmlFile<XmlCustomerCareRule>(xmlCustomerCareRulePath));
+            ShowObjectList(ReadXmlFile<XmlObject>(xmlObjectListPath));
         }
 
         #region Action
@@ -41,19 +45,60 @@
             MainView.Open_EditCustomerCareRule();
         }
 
+        public void Reload_CustomerCareRule()
+        {
+            XmlCustomerCareRule rules;
+            XmlObject objects;
+            try
+            {
+                // Both files are read before either list is touched, so a failure in one of them
+                // cannot leave new rules next to old object names.
+                rules = ReadXmlFile<XmlCustomerCareRule>(xmlCustomerCareRulePath);
+                objects = ReadXmlFile<XmlObject>(xmlObjectListPath);
+            }
+            catch (Exception ex)
+            {
+                // XmlSerializer reports malformed XML as InvalidOperationException.
+                if (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                {
+                    ReloadError = ex.Message;
+                    return;
+                }
+                throw;
+            }
+
+            ReloadError = null;
+            _isReloading = true;
+            try
+            {
+                // The selected rule belongs to the old list, so it is dropped with it.
+                SelectedCustomerCareRule = null;
+                ShowCustomerCareRules(rules);
+                ShowObjectList(objects);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
         #endregion
 
         #region function
-        private void LoadDataGrid()
-        {
-            string filePath = @"XmlData/CRM/CustomerCareRuleData.xml";
-
-            XmlSerializer reader = new XmlSerializer(typeof(XmlCustomerCareRule));
-            FileStream file = new FileStream(filePath, System.IO.FileMode.Open);
-            XmlCustomerCareRule data = (XmlCustomerCareRule)reader.Deserialize(file);
-
-            // If the file holds no rules, the property is not set; since only the constructor
-            // calls this, CustomerCareRuleList then stays null.
+        private static T ReadXmlFile<T>(string filePath)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(T));
+            // The file is closed even when its content is malformed, so a later reload can open it.
+            using (FileStream file = new FileStream(filePath, System.IO.FileMode.Open))
+            {
+                return (T)reader.Deserialize(file);
+            }
+        }
+
+        private void ShowCustomerCareRules(XmlCustomerCareRule data)
+        {
+            // If the file holds no rules, CustomerCareRuleList is null, both after construction
+            // and after a reload.
             if (data != null && data.CustomerCareRuleList != null && data.CustomerCareRuleList.Length > 0)
             {
                 // Setting the property first raises one change notification for the new
@@ -64,15 +109,14 @@
                     CustomerCareRuleList.Add(data.CustomerCareRuleList[i]);
                 }
             }
-            file.Close();
-        }
-
-        private void LoadObjectList()
-        {
-            XmlSerializer reader = new XmlSerializer(typeof(XmlObject));
-            FileStream file = new FileStream(xmlObjectListPath, System.IO.FileMode.Open);
-            XmlObject data = (XmlObject)reader.Deserialize(file);
-
+            else
+            {
+                CustomerCareRuleList = null;
+            }
+        }
+
+        private void ShowObjectList(XmlObject data)
+        {
             // As with the rules, an empty or absent list leaves ObjectList null.
             if (data != null && data.ObjectList != null && data.ObjectList.Length > 0)
             {
@@ -83,7 +127,10 @@
                     ObjectList.Add(data.ObjectList[i]);
                 }
             }
-            file.Close();
+            else
+            {
+                ObjectList = null;
+            }
         }
         #endregion
 
@@ -106,6 +153,16 @@
                 NotifyOfPropertyChange("ObjectList");
             }
         }
+        // Why the last reload failed, or null when there is nothing to report.
+        public string ReloadError
+        {
+            get { return _ReloadError; }
+            private set
+            {
+                _ReloadError = value;
+                NotifyOfPropertyChange("ReloadError");
+            }
+        }
         public CustomerCareRuleVO SelectedCustomerCareRule
         {
             get
@@ -126,6 +183,12 @@
         #region event
         public void OnSelectedCustomerCareRule()
         {
+            // A reload clears the selection itself; that is not the user choosing a rule.
+            if (_isReloading)
+            {
+                return;
+            }
+
             // An existing edit tab is reused, so only one edit view is opened; a new one is
             // created only when none is found.
             EditCustomerCareRuleViewModel vm = MainView.GetMDIView<EditCustomerCareRuleViewModel>();
